Switching the tint settings form from one language to another can leave it showing a mix of languages. If the new language has no translation for a text, the form keeps the wording of the previously chosen language, although English text exists for every item. A load that fails partway does the same to everything it did not reach, choice lists included.

After any language change or direct reload, each text should be either the current language's translation or the built-in English, never a leftover. Found translations, the English wording and list order must stay as they are.

The trouble sits in how a missing translation is treated. GetValueForLanguage takes the field by ref, asks the manager for the key, and writes only when the result is not null. That reads like a fallback to English, and on the first language change it is one, because the constructor has just filled every field with English. On the second change the field holds whatever the first change wrote, so the fallback is really "whatever was there before".

Take lblPrice_Text. The constructor sets it to "Sign of price". Suppose language 1 translates the key as "Prix" and language 2 has no entry, so the lookup returns null. Today the field goes from "Sign of price" to "Prix" and stays "Prix" under language 2. The comment above the load calls even describes this case. A user of language 2 probably has no use for a French label, whereas English is the text the class itself treats as its starting point. With the new lines the same sequence gives "Sign of price", "Prix", "Sign of price".

The second way to get a leftover is an exception. The LanguageID setter stores the new ID, calls the loader and swallows anything thrown. Strings before the failure are in the new language, the rest are in the old one, and the lists are not rebuilt at all. If the lookup for CBBARCODE_LIST_NO throws on the way from language 1 to language 2, the bar code list still offers language 1's words while the caption above is already in language 2. Because the ID is already stored, assigning it again does nothing, so the mixture stays until another ID is assigned or someone calls the loader directly.

Both cases share one cause: the English text exists only as a series of assignments in the constructor, and nothing can get back to it afterwards. So the need is to make the English text reachable at load time, for each key, without writing it down twice.

The smallest idea is to move the constructor's assignments into a method and call it at the top of the loader, leaving the ref helper alone. That would work, but it keeps two long parallel sequences, one pairing fields with English and one pairing fields with keys. Whoever adds a label has to touch both, and forgetting one of them goes unnoticed. A constant for each English text would be worse still, since it adds a third long run of names beside the keys.

I prefer one private method, SetText, in which every line names the field, its key and its English text together. The helper then returns a value instead of writing through ref: the translation if there is one, otherwise the English passed in. Given a null manager it returns the English straight away, so the constructor can use the very same method before any LanguageManager exists. The constructor shrinks to that call plus the creation of the manager.

For a null lookup, a single translated pass is already enough, since each line carries its own English. It does not cover the exception, because fields after the failing line would never be assigned. So GetInfoForLanguage runs SetText(null) first, then sets the locale and the class name, then runs SetText(lan). If the second pass stops anywhere, everything beyond that point is English from the first pass. If setting the locale itself throws, the whole form is in English, which is better than the old language sitting under a new ID.

The lists come along without extra work. Their construction stays at the end of the pass, after the item strings, so the English pass leaves a complete set of English lists and the translated pass replaces them when it gets that far. In the failing example above, the bar code list reads "Yes", "No" instead of language 1's words. Entry order has to stay put, because a form probably treats the selected index as the meaning; Yes still comes before No in the bar code and formula lists, and the label list keeps No first.

I considered catching exceptions for each key, so that one bad lookup would not cost the remaining translations. That would hide errors from anyone who calls GetInfoForLanguage directly, and today they do get the exception. I also considered dropping to English entirely when a load fails, but that throws away translations which the form shows today. Keeping what was loaded and giving English for the rest loses nothing that was correct.

There is one visible cost. A direct reload of the current language that fails now leaves English in the part it did not reach, where today the existing translations would survive. I accept that, since the loader cannot tell whether the old text still belongs to the stored ID, and the task asks for the same rule on both paths. Another thread reading properties during a load may also briefly see English, but a load already changes the fields one by one, so such a reader has never had a consistent view.

Several things must not move. An empty translation is not null and still replaces the text, so the helper keeps testing for null only. The keys are requested in the same sequence as now, which matters in the failing case because it decides what gets translated before the stop. The English strings are carried over character for character, including the double space in the tint-back help and the spelling "informution"; correcting wording is a separate matter. Names that look odd, such as txtHelplFormulaInfo_Text, stay too.

Going back to ID 0 after another language improves as well. The setter sees a changed value and runs the loader with locale 0. Any key the manager cannot resolve for that locale now gives English, where today it keeps the last language's word. If the manager does have texts for 0, they are used as before. Assigning 0 to a fresh object still does nothing, because the setter compares before it loads.

Some comments become false and need to follow: the file header's remark about keeping the current text, the one on the string fields that promises the last non-null translation survives, the one on the lists that counts how often they are built, and the setter's account of a failed load. The doc on the loader and the one on the helper describe the by-ref behaviour and have to be rewritten together with the code.

A test should pin the sequence of two languages where the second lacks a key that the first has, checking for the English text, and should do the same for a list item, since the lists are what a user actually picks from. A second case should make a lookup throw partway and check that earlier texts are translated, later ones English and the lists English, and that the direct loader call still throws. A third should confirm that an empty translation is kept. The manager is created inside the constructor from configuration, so such tests probably have to run against small prepared language data rather than a substitute object; how the manager reacts to a missing key or a missing locale still has to be checked there.

@@ -2,8 +2,9 @@
  * Holds the display text for a tint settings form in one shared object. It starts from built-in
  * English text and swaps in translations whenever a different language ID is assigned. Assigning a
  * new LanguageID calls GetInfoForLanguage. That method points the LanguageManager at the locale
- * and the "FrmSetTint" class name, asks for every key in turn, and keeps the current text wherever
- * a lookup returns null. After the single strings, it rebuilds the yes/no and simple/detail choice
+ * and the "FrmSetTint" class name, asks for every key in turn, and uses the built-in English text
+ * wherever a lookup returns null, so no words of an earlier language are left behind.
+ * After the single strings, it rebuilds the yes/no and simple/detail choice
  * lists from the freshly loaded item strings, so list entries and single labels stay in step.
  * Forms read everything back through get-only properties once the language is set.
  */
@@ -85,9 +86,10 @@
         private const string LBLINPUTFORMAT_TEXT = "lblInputFormat_Text";
 
         /// <summary>
-        /// Each string holds the current text for one piece of the form. It keeps the English value
-        /// from the constructor until a lookup for its key returns non-null, and after that it
-        /// keeps the last non-null translation, even across later language changes.
+        /// Each string holds the current text for one piece of the form: the translation for the
+        /// language loaded last, or the English text if that load found none or failed before
+        /// reaching it. SetText is the only place that assigns these fields after construction
+        /// starts.
         /// </summary>
         private string caption;
         private string gpFormula_GroupTitle;
@@ -115,9 +117,10 @@
         private string txtHelpFormulaAuto_Text;
         private string lblDevice_Text;
         /// <summary>
-        /// The choice lists are built from the item strings below, once in the constructor and
-        /// again at the end of every load. A load swaps in a new ArrayList instead of editing the
-        /// one already handed out.
+        /// The choice lists are built from the item strings below at the end of every SetText
+        /// pass: once in the constructor, and twice in a load, first in English and then in the
+        /// loaded language. Each pass swaps in a new ArrayList instead of editing the one already
+        /// handed out.
         /// </summary>
         private ArrayList cbBarCode_List;
         private string cbBarCode_List_No;
@@ -169,8 +172,9 @@
                     // stays stored, so assigning the same value again will not retry.
                     languageID = value;
                     // Any exception from the translator is swallowed. Strings loaded before the
-                    // failure keep their new text and the rest keep the old. The choice lists are
-                    // not rebuilt, because that step comes last in GetInfoForLanguage.
+                    // failure keep their new text. The rest, choice lists included, are in
+                    // English, because GetInfoForLanguage puts English everywhere before the
+                    // first lookup.
                     try
                     {
                         GetInfoForLanguage();
@@ -397,65 +401,9 @@
         /// </summary>
         public FrmSetTintLanguage()
         {
-            caption = "Tint Setting";
-            gpFormula_GroupTitle = "Formula";
-            gpTint_GroupTitle = "Dispense";
-            gpDevice_GroupTitle = "Device";
-            lblFormulaDefault_Text = "Default formula";
-            lblUnitComponent_Text = "Colorant unit";
-            lblCan_Text = "Default cansize";
-            lblPrecisionComponent_Text = "Colorant precision";
-            lblPrice_Text = "Sign of price";
-            lblFormulaInfo_Text = "Formula info";
-            lblBarCode_Text = "Check barcode";
-            lblFormulaAuto_Text = "Automatic selection";
-            lblTintBack_Text = "Back";
-            txtHelpTintBack_Text = "Back to query formula  After dispensed";
-
-            txtHelpFormulaDefault_Text = "Default formula type when opening formula management";
-            txtHelpUnitComponent_Text = "Default colorant unit display";
-            txtHelpPrecisionComponent_Text = "Decimal precision of colorant amount";
-            txtHelplFormulaInfo_Text = "the type to display when inquiring formula detail";
-            txtHelpBarCode_Text = "Whether to check barcode when dispensing";
-            txtHelpFormulaAuto_Text = "Enter detail informution auto after formula selection";
-            lblDevice_Text = "Dispenser type";
-            lblLabelPrint_Text = "print label";
-            txtHelpLabelPrint_Text = "whether to print the label when dispensing";
+            // Without a manager, SetText uses the English text for every field.
+            SetText(null);
             
-
-            cbLabelSelect_List_No = "No";
-            cbLabelSelect_List_Yes = "Yes";
-            cbBarCode_List_No = "No";
-            cbBarCode_List_Yes = "Yes";
-            cbFormulaSelect_List_No = "No";
-            cbFormulaSelect_List_Yes = "Yes";
-            cbDisplay_List_Simple = "Simple";
-            cbDisplay_List_Detail = "Detail";
-            // Each list captures the item strings as they are at Add time. Strings are immutable,
-            // so reassigning an item field later does not touch a list already built. That is why
-            // GetInfoForLanguage builds new lists after translating the items.
-            cbBarCode_List = new ArrayList();
-            cbBarCode_List.Add(cbBarCode_List_Yes);
-            cbBarCode_List.Add(cbBarCode_List_No);
-            cbFormulaSelect_List = new ArrayList();
-            cbFormulaSelect_List.Add(cbFormulaSelect_List_Yes);
-            cbFormulaSelect_List.Add(cbFormulaSelect_List_No);
-            cbDisplay_List = new ArrayList();
-            cbDisplay_List.Add(cbDisplay_List_Simple);
-            cbDisplay_List.Add(cbDisplay_List_Detail);
-            cbLabelSelect_List = new ArrayList();
-            cbLabelSelect_List.Add(cbLabelSelect_List_No);
-            cbLabelSelect_List.Add(cbLabelSelect_List_Yes);
-
-            lblColorantFormat_Text = "Colorant Format";
-            txtHelpColorantFormat_Text = "Do you want to format the amount of colorant?";
-
-            yes_Text="Yes";
-            no_Text="No";
-            lblFormatName_Text = "Format Names";
-            lblFormatNameManage_Text = "Manage";
-            txtHelpFormatName_Text = "Format type for management";
-            lblInputFormat_Text = "Enter by Format";
 
             // Built from three ConfigurationMain settings. It is the only manager this object uses
             // for all later loads.
@@ -463,61 +411,73 @@
         }
        
         /// <summary>
-        /// This loader is public, so it can be called to reload the current languageID. It works on
-        /// the shared manager: first the locale, then the class name, then every key in turn,
-        /// writing each result into its field by reference.
+        /// This loader is public, so it can be called to reload the current languageID. It first
+        /// puts English everywhere, then sets the locale and the class name on the shared manager
+        /// and runs the same pass again with translations. If anything throws on the way, the text
+        /// not yet translated is in English, not in the language shown before.
         /// </summary>
         public void GetInfoForLanguage()
         {
+            SetText(null);
             lan.LanguageLocaleID = languageID;
             lan.ClassName = FORMNAME;
-            // Each call overwrites its field only on a non-null result. For example, if the lookup
-            // for "lblPrice_Text" returns null after a switch from another language, LblPrice_Text
-            // keeps that earlier language's text rather than going back to English.
-            GetValueForLanguage(lan, CAPTION, ref caption);
-            GetValueForLanguage(lan, GPFORMULA_GROUPTITLE, ref gpFormula_GroupTitle);
-            GetValueForLanguage(lan, GPTINT_GROUPTITLE, ref gpTint_GroupTitle);
-            GetValueForLanguage(lan, GPDEVICE_GROUPTITLE, ref gpDevice_GroupTitle);
-            GetValueForLanguage(lan, LBLFORMULADEFUALT_TEXT, ref lblFormulaDefault_Text);
-            GetValueForLanguage(lan, LBLUNITCOMPONENT_TEXT, ref lblUnitComponent_Text);
-            GetValueForLanguage(lan, LBLCAN_TEXT, ref lblCan_Text);
-            GetValueForLanguage(lan, LBLPRECISIONCOMPONENT_TEXT, ref lblPrecisionComponent_Text);
-            GetValueForLanguage(lan, LBLPRICE_TEXT, ref lblPrice_Text);
-            GetValueForLanguage(lan, LBLFORMULAINFO_TEXT, ref lblFormulaInfo_Text);
-            GetValueForLanguage(lan, LBLBARCODE_TEXT, ref lblBarCode_Text);
-            GetValueForLanguage(lan, LBLFORMULAAUTO_TEXT, ref lblFormulaAuto_Text);
-            GetValueForLanguage(lan, TXTHELPFORMULADEFAULT_TEXT, ref txtHelpFormulaDefault_Text);
-            GetValueForLanguage(lan, TXTHELPUNITCOMPONENT_TEXT, ref txtHelpUnitComponent_Text);
-            GetValueForLanguage(lan, TXTHELPPRECISIONCOMPONENT_TEXT, ref txtHelpPrecisionComponent_Text);
-            GetValueForLanguage(lan, TXTHELPFORMULAINFO_TEXT, ref txtHelplFormulaInfo_Text);
-            GetValueForLanguage(lan, TXTHELPBARCODE_TEXT, ref txtHelpBarCode_Text);
-            GetValueForLanguage(lan, TXTHELPFORMULAAUTO_TEXT, ref txtHelpFormulaAuto_Text);
-            GetValueForLanguage(lan, LBLDEVICE_TEXT, ref lblDevice_Text);
+            SetText(lan);
+        }
+
+        /// <summary>
+        /// Assigns every string and then builds the choice lists. Each line holds a field, its key
+        /// and its English text together, so this is the one place to extend for a new text. With
+        /// a null source, every field gets its English text.
+        /// </summary>
+        private void SetText(LanguageManager source)
+        {
+            // Every field is assigned on every pass. For example, if the lookup for
+            // "lblPrice_Text" returns null after a switch from another language, LblPrice_Text
+            // goes back to "Sign of price".
+            caption = GetValueForLanguage(source, CAPTION, "Tint Setting");
+            gpFormula_GroupTitle = GetValueForLanguage(source, GPFORMULA_GROUPTITLE, "Formula");
+            gpTint_GroupTitle = GetValueForLanguage(source, GPTINT_GROUPTITLE, "Dispense");
+            gpDevice_GroupTitle = GetValueForLanguage(source, GPDEVICE_GROUPTITLE, "Device");
+            lblFormulaDefault_Text = GetValueForLanguage(source, LBLFORMULADEFUALT_TEXT, "Default formula");
+            lblUnitComponent_Text = GetValueForLanguage(source, LBLUNITCOMPONENT_TEXT, "Colorant unit");
+            lblCan_Text = GetValueForLanguage(source, LBLCAN_TEXT, "Default cansize");
+            lblPrecisionComponent_Text = GetValueForLanguage(source, LBLPRECISIONCOMPONENT_TEXT, "Colorant precision");
+            lblPrice_Text = GetValueForLanguage(source, LBLPRICE_TEXT, "Sign of price");
+            lblFormulaInfo_Text = GetValueForLanguage(source, LBLFORMULAINFO_TEXT, "Formula info");
+            lblBarCode_Text = GetValueForLanguage(source, LBLBARCODE_TEXT, "Check barcode");
+            lblFormulaAuto_Text = GetValueForLanguage(source, LBLFORMULAAUTO_TEXT, "Automatic selection");
+            txtHelpFormulaDefault_Text = GetValueForLanguage(source, TXTHELPFORMULADEFAULT_TEXT, "Default formula type when opening formula management");
+            txtHelpUnitComponent_Text = GetValueForLanguage(source, TXTHELPUNITCOMPONENT_TEXT, "Default colorant unit display");
+            txtHelpPrecisionComponent_Text = GetValueForLanguage(source, TXTHELPPRECISIONCOMPONENT_TEXT, "Decimal precision of colorant amount");
+            txtHelplFormulaInfo_Text = GetValueForLanguage(source, TXTHELPFORMULAINFO_TEXT, "the type to display when inquiring formula detail");
+            txtHelpBarCode_Text = GetValueForLanguage(source, TXTHELPBARCODE_TEXT, "Whether to check barcode when dispensing");
+            txtHelpFormulaAuto_Text = GetValueForLanguage(source, TXTHELPFORMULAAUTO_TEXT, "Enter detail informution auto after formula selection");
+            lblDevice_Text = GetValueForLanguage(source, LBLDEVICE_TEXT, "Dispenser type");
             // The item strings for the lists are loaded before the lists are rebuilt below. Each
             // list takes whatever these fields hold at the moment it is built.
-            GetValueForLanguage(lan, CBBARCODE_LIST_NO, ref cbBarCode_List_No);
-            GetValueForLanguage(lan, CBBARCODE_LIST_YES, ref cbBarCode_List_Yes);
-            GetValueForLanguage(lan, CBFORMULASELECT_LIST_NO, ref cbFormulaSelect_List_No);
-            GetValueForLanguage(lan, CBFORMULASELECT_LIST_YES, ref cbFormulaSelect_List_Yes);
-            GetValueForLanguage(lan, CBDISPLAY_LIST_SIMPLE, ref cbDisplay_List_Simple);
-            GetValueForLanguage(lan, CBDISPLAY_LIST_DETAIL, ref cbDisplay_List_Detail);
-            GetValueForLanguage(lan, LBLLABELPRINT_TEXT, ref lblLabelPrint_Text);
-            GetValueForLanguage(lan, TXTHELPLABELPRINT_TEXT, ref txtHelpLabelPrint_Text);
-            GetValueForLanguage(lan, CBLABELSELECT_LIST_NO, ref cbLabelSelect_List_No);
-            GetValueForLanguage(lan, CBLABELSELECT_LIST_YES, ref cbLabelSelect_List_Yes);
+            cbBarCode_List_No = GetValueForLanguage(source, CBBARCODE_LIST_NO, "No");
+            cbBarCode_List_Yes = GetValueForLanguage(source, CBBARCODE_LIST_YES, "Yes");
+            cbFormulaSelect_List_No = GetValueForLanguage(source, CBFORMULASELECT_LIST_NO, "No");
+            cbFormulaSelect_List_Yes = GetValueForLanguage(source, CBFORMULASELECT_LIST_YES, "Yes");
+            cbDisplay_List_Simple = GetValueForLanguage(source, CBDISPLAY_LIST_SIMPLE, "Simple");
+            cbDisplay_List_Detail = GetValueForLanguage(source, CBDISPLAY_LIST_DETAIL, "Detail");
+            lblLabelPrint_Text = GetValueForLanguage(source, LBLLABELPRINT_TEXT, "print label");
+            txtHelpLabelPrint_Text = GetValueForLanguage(source, TXTHELPLABELPRINT_TEXT, "whether to print the label when dispensing");
+            cbLabelSelect_List_No = GetValueForLanguage(source, CBLABELSELECT_LIST_NO, "No");
+            cbLabelSelect_List_Yes = GetValueForLanguage(source, CBLABELSELECT_LIST_YES, "Yes");
 
             // These keys are loaded after the list items but still before the rebuild. Their order
             // among themselves does not matter, since each call writes only its own field.
-            GetValueForLanguage(lan, TXTHELPTINTBACK_TEXT,ref txtHelpTintBack_Text);
-            GetValueForLanguage(lan, LBLTINTBACK_TEXT, ref lblTintBack_Text);
-            GetValueForLanguage(lan, LBLLCOLORANTFORMAT_TEXT,ref lblColorantFormat_Text);
-            GetValueForLanguage(lan, TXTHELPCOLORANTFORMAT_TEXT, ref txtHelpColorantFormat_Text);
-            GetValueForLanguage(lan, YES_TEXT, ref yes_Text);
-            GetValueForLanguage(lan, NO_TEXT,ref no_Text);
-            GetValueForLanguage(lan, LBLFORMULANAME_TEXT, ref lblFormatName_Text);
-            GetValueForLanguage(lan, LBLFORMATNAMEMANAGE_TEXT, ref lblFormatNameManage_Text);
-            GetValueForLanguage(lan, TXTHELPFORMATNAME_TEXT, ref txtHelpFormatName_Text);
-            GetValueForLanguage(lan, LBLINPUTFORMAT_TEXT,ref lblInputFormat_Text);
+            txtHelpTintBack_Text = GetValueForLanguage(source, TXTHELPTINTBACK_TEXT, "Back to query formula  After dispensed");
+            lblTintBack_Text = GetValueForLanguage(source, LBLTINTBACK_TEXT, "Back");
+            lblColorantFormat_Text = GetValueForLanguage(source, LBLLCOLORANTFORMAT_TEXT, "Colorant Format");
+            txtHelpColorantFormat_Text = GetValueForLanguage(source, TXTHELPCOLORANTFORMAT_TEXT, "Do you want to format the amount of colorant?");
+            yes_Text = GetValueForLanguage(source, YES_TEXT, "Yes");
+            no_Text = GetValueForLanguage(source, NO_TEXT, "No");
+            lblFormatName_Text = GetValueForLanguage(source, LBLFORMULANAME_TEXT, "Format Names");
+            lblFormatNameManage_Text = GetValueForLanguage(source, LBLFORMATNAMEMANAGE_TEXT, "Manage");
+            txtHelpFormatName_Text = GetValueForLanguage(source, TXTHELPFORMATNAME_TEXT, "Format type for management");
+            lblInputFormat_Text = GetValueForLanguage(source, LBLINPUTFORMAT_TEXT, "Enter by Format");
 
             // Fresh lists replace the old ones rather than clearing and refilling them, so a list
             // that a form took earlier keeps its former contents. Running this rebuild twice with
@@ -537,16 +497,21 @@
         }
 
         /// <summary>
-        /// Takes the field by ref, so a null lookup leaves it unchanged. Any non-null result,
-        /// including empty text, replaces it.
-        /// </summary>
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-        {
-            string resultvalue = lan.TranslateClassName(key);
+        /// Returns the translation for the key, or the English text if there is no source or the
+        /// lookup returns null. Any non-null result, including empty text, counts as a translation.
+        /// </summary>
+        private string GetValueForLanguage(LanguageManager source, string key, string english)
+        {
+            if (source == null)
+            {
+                return english;
+            }
+            string resultvalue = source.TranslateClassName(key);
             if (resultvalue != null)
             {
-                value = resultvalue;
+                return resultvalue;
             }
+            return english;
         }
     }
 }
